When the harness runs with its standard input redirected, for example fed from a pipe or a file, quick edit mode is not turned off. Disable just reports failure, although a console window may well be attached and selecting text in it still stalls the process. Scripted runs are exactly where nobody is watching for that.

Quick edit should be disabled in that situation too, and the console's saved mode put back afterwards as it is today. Runs with ordinary console input should behave as they do now, and a process with no console at all should still report failure.

Disable asks for the standard input handle with GetStdHandle(-10) and passes it straight to GetConsoleMode. That equates standard input with the console's input buffer, which holds only while nobody redirects it. With a pipe, a file or the null device on standard input, the handle is not a console handle, GetConsoleMode returns false, and Disable leaves by its first return without ever reaching the quick edit test.

The failure is misleading, because redirecting standard input does not detach the console. The window is still there, output probably still goes to it, and its input buffer still carries the 0x40 bit. Selecting text therefore still blocks writes, which is the very thing the class exists to prevent. The mode belongs to the console input buffer and not to the process's standard handle, so what is missing is only another way to reach that buffer.

Windows offers one: opening the name CONIN$ with CreateFile yields a handle to the input buffer of the attached console, whatever standard input points at. I ask for read and write access, since the mode is both read and changed, and share both ways because other handles to the buffer are already open. Passing no security attributes keeps the handle from being inherited by child processes.

I could open CONIN$ every time and drop GetStdHandle, which would be a single path. I prefer to keep the standard handle first and open the buffer only when its mode cannot be read, so an ordinary interactive run makes the same calls on the same handle as now. Trying the standard output handle instead is no help: quick edit is an input mode, and on an output buffer the 0x40 bit does not mean that.

The new handle brings ownership with it. The standard handle must never be closed here, while one that I open must be, so _ownsConsoleHandle records which kind _consoleHandle is. The handle has to live as long as a restore is pending, because Restore writes through the same field. So CloseOwnedHandle does nothing while _needToRestore is true, and I call it wherever that flag may have settled: when the bit is already clear, after the attempt to clear it, and after the attempt to write the mode back. If writing back fails, the flag stays true, the handle stays open, and a later Restore can still retry as the existing comment promises.

Take a console whose mode is 0x1F7 and a run with piped input. Under the present lines GetConsoleMode fails on the pipe, Disable returns false and the console stays at 0x1F7 with quick edit on. Under the new lines the opened handle reads 0x1F7, the 0x40 test matches, SetConsoleMode writes 0x1B7 and Disable returns true. Restore then writes 0x1F7 and closes the handle. With console input left alone, the first read already gives 0x1F7 and the same 0x1B7 is written through the standard handle, with nothing opened or closed.

Two outcomes around this need care. If no console is attached, CreateFile returns the invalid handle value of -1 and Disable still returns false, which is right because there is nothing to disable. If the console is there but its quick edit bit is already clear, say 0x1B7, Disable returns true, nothing needs restoring, and the opened handle is closed at once. Restore is safe after that, since it touches the handle only when _needToRestore is set.

Program.cs constructs one instance and calls Restore on it, and the header comment says the finalizer calls Restore as well, so a second Restore is normal. After a successful first one the flag is false and the closed handle is not used again. Disable is public too, so a second call is possible while a restore is pending; reusing the handle I already own avoids leaking it. Such a call still overwrites the saved mode with the current one, as it does today, and I leave that alone because it is a separate question from reaching the console.

A test should run a small process in a real console with standard input redirected from a pipe, read the mode through its own CONIN$ handle, and pin that only 0x40 is cleared after construction and that the full earlier value is back after Restore. It should call Restore twice and expect true both times. A run with plain console input and a run detached from any console complete the picture, the latter expecting Disable to return false. The header comment also needs a sentence on the redirected case, since it describes where the handle comes from and how long it matters.

@@ -3,7 +3,8 @@
  * console mode back when the instance is finalized, so selecting text in the console does not
  * stall the process. The constructor calls Disable, which stores the handle and original mode in
  * fields. The finalizer calls Restore, which writes that stored mode back only if Disable actually
- * changed it.
+ * changed it. When standard input is redirected, Disable opens the console's input buffer itself,
+ * and that handle is closed as soon as no mode is left to write back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
         /// never changed.
         /// </summary>
         bool _needToRestore = false;
+        /// <summary>
+        /// Set while _consoleHandle is one that was opened here and must be closed. The standard
+        /// input handle is never closed.
+        /// </summary>
+        bool _ownsConsoleHandle = false;
 
         public ConQuickEditDisable()
         {
@@ -46,11 +52,17 @@
         [DllImport("kernel32.dll")]
         static extern bool SetConsoleMode(IntPtr hConsoleHandle, uint dwMode);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode,
+            IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+        [DllImport("kernel32.dll")]
+        static extern bool CloseHandle(IntPtr hObject);
+
 
         public bool Disable()
         {
-            _consoleHandle = GetStdHandle(-10);
-            if (! GetConsoleMode(_consoleHandle, out _originalConsoleMode))
+            if (!ReadConsoleMode())
             {
                 //Error getting console mode
                 return false;
@@ -59,6 +71,7 @@
             if ((_originalConsoleMode & 0x40) != 0x40)
             {
                 //Quick edit mode is either not yet enabled or not present.
+                CloseOwnedHandle();
                 return true;
             }
 
@@ -66,6 +79,7 @@
             // mode.
             _needToRestore = SetConsoleMode(_consoleHandle, _originalConsoleMode & (~(0x00000040U)));
             Logger.Trc("Quick edit mode has been disabled.");
+            CloseOwnedHandle();
             return _needToRestore;
         }
 
@@ -77,8 +91,48 @@
                 // A failed SetConsoleMode leaves the flag true, so Restore returns false and a
                 // later call can try again.
                 _needToRestore = !SetConsoleMode(_consoleHandle, _originalConsoleMode);
+                CloseOwnedHandle();
             }
             return !_needToRestore;
         }
+
+        /// <summary>
+        /// Points _consoleHandle at the console's input buffer and reads the current mode from it.
+        /// </summary>
+        private bool ReadConsoleMode()
+        {
+            if (!_ownsConsoleHandle)
+            {
+                _consoleHandle = GetStdHandle(-10);
+                if (GetConsoleMode(_consoleHandle, out _originalConsoleMode))
+                {
+                    return true;
+                }
+
+                // Standard input is redirected or absent, but an attached console can still be
+                // opened by name: read and write access, shared both ways, existing only.
+                IntPtr opened = CreateFile("CONIN$", 0xC0000000U, 0x00000003U, IntPtr.Zero, 3U, 0U, IntPtr.Zero);
+                if (opened == new IntPtr(-1))
+                {
+                    //No console is attached.
+                    return false;
+                }
+                _consoleHandle = opened;
+                _ownsConsoleHandle = true;
+            }
+
+            bool succeeded = GetConsoleMode(_consoleHandle, out _originalConsoleMode);
+            if (!succeeded) CloseOwnedHandle();
+            return succeeded;
+        }
+
+        private void CloseOwnedHandle()
+        {
+            // Restore still needs the handle while a mode has to be written back.
+            if (!_ownsConsoleHandle || _needToRestore) return;
+            CloseHandle(_consoleHandle);
+            _consoleHandle = IntPtr.Zero;
+            _ownsConsoleHandle = false;
+        }
     }
 }
